Once a long touch has brought up a card's details, the shown card is stuck until the finger lifts. A player comparing several cards must release, move and hold for half a second again for each one. While the touch is still down, resting the finger on another small card should replace the shown card with that one. Merely sweeping across cards on the way elsewhere should not make the display flicker through them, and moving onto empty space should leave the current card up. Releasing should still close it, and the first hold should work as it does today.

After the details appear, the only thing the window does is wait for the release. In OnProcessPressEnd, if UpByArray(0) is false the method returns, and the comment there says outright that the card stays visible even if the touch moves. Whatever lies under the finger in the meantime is never looked at. So the missing behaviour is not a broken check somewhere; that waiting state simply has no notion of the touch being over something else.

The lookup I need already exists, but it is written inline in OnActionShowCardInfo: a ray cast from the current position of input 0 with uiCamera and mask 1057, a test that the hit is on layer 5, and a GetComponent for MyCardItemSmall. The same rules have to decide which card counts while sliding, otherwise a card could be eligible on the first hold and not on the second. I move those steps into FindCardUnderTouch and let both paths call it.

For the first hold this keeps the outcome as it is. Today a miss, a wrong layer and a missing component each set the state back to ProcessStart. In the new shape all three come back as null from the helper, and the single null test in OnActionShowCardInfo sends the state to ProcessStart. A valid hit still calls ShowCardItem with TheType and moves on to ProcessPressEnd.

The obvious cheap alternative is to send the state back to ActionShowCardInfo whenever the finger moves. That does not fit, because that handler treats a miss as the end of the hold. Sliding through the gap between two cards would drop to ProcessStart with the old card still under the panel, and nothing would then clear it on release. Following the touch needs its own rule, in which finding nothing means leaving things alone.

Another option is to swap the instant a different card is hit. It is simpler, but a swap destroys the panel's children, instantiates a prefab and loads a card. A quick sweep over a row would do that for every card crossed, and the player would see a burst of cards they did not ask for. I therefore want a short rest on the new card first, well below the 0.5 seconds of the opening hold, since the intent to inspect is already established. I choose 0.15 seconds as SwitchLength.

That calls for two remembered things: the small card whose details are up, and the one the finger is currently resting on. I keep them as shownCard and candidateCard. The rest also needs a start time, and lapse can serve, since the opening hold is over by the time FollowTouch runs. I say so in a comment, because a reader would otherwise take lapse for the press time only.

Take a hold on card A that is showing its details, with the finger reaching card B at Time.time 5.0 and staying there. Under the present lines UpByArray(0) is false on every frame, so A stays up until the release. Under the new lines B becomes the candidate at 5.0. At 5.1 the difference is 0.1, which is less than 0.15, so A stays. At 5.2 it is 0.2, so the panel is cleared, B is shown and B becomes shownCard.

Now take a sweep that touches B at 5.0, C at 5.05 and then a gap at 5.1. B is recorded first, C replaces it with a fresh start time of 5.05, and the gap clears the candidate. A is still showing throughout, which is what I want. Coming back to C later starts the timing from zero, so several brief passes cannot add up to a swap.

I compare the components and not the card types. Two small cards of the same type count as different targets, so resting on the second one rebuilds a card that probably looks the same. That is a little wasteful but harmless, and it spares me from assuming how Identifier.Type compares. Returning to the card already on display counts as no target at all, so it is not rebuilt.

The window can be shown again while the state is still ProcessPressEnd, because OnShow clears the panel's children but does not touch the state. Without care, the next ordinary press could then bring up a card after 0.15 seconds with no opening hold. I set shownCard to null in OnShow, and FollowTouch does nothing when it is null. The state itself I leave alone, so the wait for a release after such an interruption is the same as now.

The same guard asks IsExist(0) before casting. Until now the waiting state never read a touch position, only whether a release had happened, and reading one when no touch is present is probably not safe. There is one consequence of holding a component reference: if the small card behind the display is destroyed during the hold, Unity reports shownCard as null and following stops. The details stay up until release, which is acceptable.

The order inside the waiting handler matters as well. The release is tested first, so on the frame the finger lifts the panel is cleared and no swap can slip in. Only when there is no release does the follow step run. On a swap the children are destroyed before the new card is added, because the clearing takes everything under the panel and would otherwise remove the fresh card along with the old one.

One thing needs checking on a device. The enlarged card itself may carry a collider that the ray can hit. If it does, the small cards underneath it are shielded, the hit probably yields no MyCardItemSmall, and the current card just stays. That fails quietly, but it would narrow the area in which sliding works. I do not disable colliders on the spawned card here, since that could let input through to things it covers today.

A test should drive the input and the clock and pin these points: resting on a second card for less than 0.15 seconds keeps the first, and resting longer leaves exactly one card under the panel, the second. A gap keeps the display and restarts the timing. A release in the middle of a pending swap clears everything and shows nothing new. After the window is shown again, a short press that was never held brings up no card. The ray costs one cast per frame, only while a card is up and held.

@@ -1,7 +1,8 @@
 /*
  * Watches the first touch and, when it stays within Range of where it started for at least Length
  * seconds, raycasts under it; if the hit object is on layer 5 and carries a MyCardItemSmall, a
- * CardItem prefab for that card type is spawned under the panel, and releasing the touch destroys
+ * CardItem prefab for that card type is spawned under the panel. While the touch stays down, resting
+ * it on another MyCardItemSmall for SwitchLength seconds swaps the card, and releasing it destroys
  * it. OnUpdate drives a four-state machine, running one handler per frame. The states go: wait for
  * a press, wait out the hold, show the card, wait for release. OnInit finds the panel, camera,
  * selector and info manager, and each handler returns early when the object it needs is null.
@@ -81,6 +82,21 @@
     private const float Length = 0.5f;
 
     /// <summary>
+    /// 表示中に別のカードへ切り替えるまでの時間.
+    /// </summary>
+    private const float SwitchLength = 0.15f;
+
+    /// <summary>
+    /// 情報を表示しているカード.
+    /// </summary>
+    private MyCardItemSmall shownCard = null;
+
+    /// <summary>
+    /// 切り替え候補のカード.
+    /// </summary>
+    private MyCardItemSmall candidateCard = null;
+
+    /// <summary>
     /// カウント.
     /// </summary>
     private float lapse = 0.0f;
@@ -222,109 +238,167 @@
             return;
         }
 
+        // Finding no card goes back to waiting for a new press.
+        MyCardItemSmall myCardItmSmall = FindCardUnderTouch();
+        if (myCardItmSmall == null)
+        {
+            state = State.ProcessStart;
+            return;
+        }
+
+        // Once the card is shown, the state waits for release rather than restarting; until then
+        // FollowTouch may swap the card.
+        shownCard = myCardItmSmall;
+        candidateCard = null;
+        ShowCardItem(myCardItmSmall.TheType);
+
+        state = State.ProcessPressEnd;
+    }
+
+    /// <summary>
+    /// カードアイテム表示.
+    /// </summary>
+    /// <param name="type">カードの種類.</param>
+    private void ShowCardItem(Identifier.Type type)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+
+        // The error codes here restart at 1, so they overlap with the codes logged in OnInit.
+        GameObject prefab = GetPrefab((int)PrefabType.CardItem);
+        if (prefab == null)
+        {
+            CLog.Instance.ErrorLog(1);
+            return;
+        }
+
+        // Parenting the instance under the panel is what lets the panel-wide DestroyChildren in
+        // OnProcessPressEnd remove it.
+        GameObject theGameObject = NGUITools.AddChild(panel.gameObject, prefab);
+        if (theGameObject == null)
+        {
+            CLog.Instance.ErrorLog(2);
+            return;
+        }
+
+        CardItem card = theGameObject.GetComponent<CardItem>();
+        if (card == null)
+        {
+            CLog.Instance.ErrorLog(3);
+            return;
+        }
+
+        // Init runs before Load, which receives the card type and the fixed argument 1; fonts and
+        // atlases are applied to the new hierarchy afterwards.
+        card.Init();
+
+        card.Load(type, 1);
+
+        UtilManager.Instance.SetFontAndAtlas(theGameObject.transform);
+    }
+
+    /// <summary>
+    /// 押し終わったとき.
+    /// </summary>
+    private void OnProcessPressEnd()
+    {
+        // With no panel, the window stays in ProcessPressEnd and never returns to ProcessStart.
+        if (panel == null)
+        {
+            return;
+        }
+
+        // A card stays visible for as long as input 0 is held, until UpByArray(0) reports the
+        // release; resting the touch on another card changes which one it is.
+        if (!InputManager.Instance.UpByArray(0))
+        {
+            FollowTouch();
+            return;
+        }
+
+        shownCard = null;
+
+        // Every child of the panel is destroyed, not only the card spawned by this hold.
+        NGUITools.DestroyChildren(panel.transform);
+
+        state = State.ProcessStart;
+    }
+
+    /// <summary>
+    /// 押したまま別のカードに移動したとき、表示を切り替える.
+    /// </summary>
+    private void FollowTouch()
+    {
+        // shownCard is null after OnShow has cleared the panel, so a later press cannot show a
+        // card here without its own hold.
+        if (shownCard == null || !InputManager.Instance.IsExist(0))
+        {
+            return;
+        }
+
+        // Empty space or the card already shown keeps the display and drops any pending switch.
+        MyCardItemSmall target = FindCardUnderTouch();
+        if (target == null || target == shownCard)
+        {
+            candidateCard = null;
+            return;
+        }
+
+        // The hold is over by now, so lapse is reused as the time the touch reached the candidate.
+        if (target != candidateCard)
+        {
+            candidateCard = target;
+            lapse = Time.time;
+            return;
+        }
+
+        if (Time.time - lapse < SwitchLength)
+        {
+            return;
+        }
+
+        // The old card goes first, because the clearing takes every child of the panel.
+        NGUITools.DestroyChildren(panel.transform);
+
+        shownCard = target;
+        candidateCard = null;
+        ShowCardItem(target.TheType);
+    }
+
+    /// <summary>
+    /// タッチしている位置のカードを取得.
+    /// </summary>
+    /// <returns>カード. 無ければ null.</returns>
+    private MyCardItemSmall FindCardUnderTouch()
+    {
         // The ray uses the current position of input 0 rather than pressPosition, and the layer
         // mask 1057.
         GameObject theGameObject
             = selector.GetGameObjectByInputRay(InputManager.Instance.PositionByArray(0), uiCamera, 1057);
 
-        // A miss, or a hit on any layer other than 5, goes back to waiting for a new press.
+        // A hit on any layer other than 5 counts as a miss.
         if (theGameObject == null || theGameObject.layer != 5)
         {
-            state = State.ProcessStart;
-            return;
-        }
-
-        MyCardItemSmall myCardItmSmall = theGameObject.GetComponent<MyCardItemSmall>();
-        if (myCardItmSmall == null)
-        {
-            state = State.ProcessStart;
-            return;
-        }
-
-        // Once the card is shown, the state waits for release rather than restarting, so one hold
-        // shows one card.
-        ShowCardItem(myCardItmSmall.TheType);
-
-        state = State.ProcessPressEnd;
-    }
-
-    /// <summary>
-    /// カードアイテム表示.
-    /// </summary>
-    /// <param name="type">カードの種類.</param>
-    private void ShowCardItem(Identifier.Type type)
+            return null;
+        }
+
+        return theGameObject.GetComponent<MyCardItemSmall>();
+    }
+
+    /// <summary>
+    /// 表示する時.
+    /// </summary>
+    protected override void OnShow()
     {
         if (panel == null)
         {
             return;
         }
 
-        // The error codes here restart at 1, so they overlap with the codes logged in OnInit.
-        GameObject prefab = GetPrefab((int)PrefabType.CardItem);
-        if (prefab == null)
-        {
-            CLog.Instance.ErrorLog(1);
-            return;
-        }
-
-        // Parenting the instance under the panel is what lets the panel-wide DestroyChildren in
-        // OnProcessPressEnd remove it.
-        GameObject theGameObject = NGUITools.AddChild(panel.gameObject, prefab);
-        if (theGameObject == null)
-        {
-            CLog.Instance.ErrorLog(2);
-            return;
-        }
-
-        CardItem card = theGameObject.GetComponent<CardItem>();
-        if (card == null)
-        {
-            CLog.Instance.ErrorLog(3);
-            return;
-        }
-
-        // Init runs before Load, which receives the card type and the fixed argument 1; fonts and
-        // atlases are applied to the new hierarchy afterwards.
-        card.Init();
-
-        card.Load(type, 1);
-
-        UtilManager.Instance.SetFontAndAtlas(theGameObject.transform);
-    }
-
-    /// <summary>
-    /// 押し終わったとき.
-    /// </summary>
-    private void OnProcessPressEnd()
-    {
-        // With no panel, the window stays in ProcessPressEnd and never returns to ProcessStart.
-        if (panel == null)
-        {
-            return;
-        }
-
-        // The card stays visible for as long as input 0 is held, even if the touch moves, until
-        // UpByArray(0) reports the release.
-        if (!InputManager.Instance.UpByArray(0))
-        {
-            return;
-        }
-
-        // Every child of the panel is destroyed, not only the card spawned by this hold.
-        NGUITools.DestroyChildren(panel.transform);
-
-        state = State.ProcessStart;
-    }
-
-    /// <summary>
-    /// 表示する時.
-    /// </summary>
-    protected override void OnShow()
-    {
-        if (panel == null)
-        {
-            return;
-        }
+        // With no shown card, FollowTouch stays idle until the next full hold.
+        shownCard = null;
 
         // Clearing on show removes any card left over from a hold that was interrupted when the
         // window was last hidden.
